The revive offer has no time limit. Once the screen comes up, the game waits on it forever until the player presses No, Yes or Back, so a player who ignores it is stuck there. The offer should run out after a configurable number of seconds and then end the run exactly as No does. An optional text could show the seconds left. The countdown should stop while an ad is on screen or a revive video has been requested. The run must be ended only once per showing, and nothing from a previous showing, such as a half-finished click, may carry into the next one.

Right now the screen's behaviour lives entirely in Update. Back either asks Komunikacija to SkloniChartboost, when Komunikacija.Chartboost is set, or calls kontrola.PotvrdioSmrt(). Mouse down raycasts from HudCamera and stores the hit name in rez2dKamera. Mouse up raycasts again and treats a matching pair as a click. KlikNa2DObjekat maps "NoDugme" to PotvrdioSmrt and "YesDugme" to sending PustiVideoReklame to Komunikacija. OnEnable and OnDisable are empty. No path ever decides on the player's behalf, so the screen only goes away when the player acts.

What I want is a decision timer. It starts full every time the screen is shown. It counts down each frame and, at zero, declines the offer through the same path as No. I make the duration a public float, VremeZaOdluku, with a default of 5 seconds. A value of 0 or less keeps today's wait-forever behaviour for any scene that wants it. Today the component is added from code and only HudCamera and kontrola are assigned afterwards, so that scene gets the default and starts timing out. That is the point of the task.

The clock uses Time.unscaledDeltaTime, not Time.deltaTime. A revive prompt is the kind of screen where the game is probably paused with timeScale at 0. Scaled time would then never advance and the timer would silently never fire. Unscaled time works whether or not the game is paused.

Two situations must not count down. The first is while Komunikacija.Chartboost is set. The raycast already returns an empty name then, and Back is routed to SkloniChartboost, so the player cannot act. Burning their seconds behind an ad would be unfair. The second is after Yes. Once PustiVideoReklame has been sent, the player has accepted, and the video flow is probably what revives them and closes the screen. If the timer kept running, it could end the run in the middle of the video they just agreed to watch. I set cekaVideo only inside the branch that actually finds Komunikacija. If that object is missing, nothing was requested, and stopping the timer would leave the player stranded for no reason. While cekaVideo is set, No and Back still work, so a video that never arrives does not lock the screen.

I also need a single place that ends the run. Today PotvrdioSmrt is called from two spots, and adding the timer would make three. Nothing stops, say, a Back release and a No click from landing together, or the timer expiring in the same frame as a click. I add Odbij. It sets a flag, odlucio, and calls kontrola.PotvrdioSmrt() only if the flag was not already set. It sets the flag before calling, in case PotvrdioSmrt deactivates this object or does anything re-entrant. Update returns immediately once odlucio is true, so no further clicks, Back presses or timer ticks are processed for that showing. Both existing call sites and the timer go through Odbij. Back still "confirms death as NoDugme does", so that comment stays true.

The lifecycle methods then have real work. OnEnable refills preostaloVreme from VremeZaOdluku and clears odlucio and cekaVideo. It also empties rez2dKamera and pom and refreshes the optional display. The component is probably added to an active object, so OnEnable may run before the caller assigns its fields. That is harmless: VremeZaOdluku already holds its initializer value, and kontrola is only touched later from Update. OnDisable clears rez2dKamera and cekaVideo so nothing stale survives until the next showing.

That stale state is a real problem today, separate from the timer. rez2dKamera is declared without a value, so it starts as null. If the first input the component ever sees is a mouse-up, for example when the screen appears while a finger is still down from gameplay, rez2dKamera.Contains("Dugme") throws a NullReferenceException. I give the field string.Empty as its initializer. There is also a subtler case: the field keeps its value across hide and show. Suppose the screen was hidden while "NoDugme" was the last pressed name. On the next showing, a mouse-up over NoDugme with no fresh mouse-down would compare equal and count as a click. Clearing it on enable and disable closes that.

I considered resetting the pressed button's Animator in OnDisable through AnimacijaDugmeta(pom, 1). GameObject.Find does not return inactive objects, though, and by the time OnDisable runs on this screen its children are probably already inactive, so the call would most likely do nothing. An Animator on an object that is deactivated and reactivated normally starts again from its default state anyway. So I only clear pom and do not try to animate anything on the way out.

For the display I add an optional public TextMesh, PrikazVremena, which is part of the UnityEngine namespace the file already uses. OsveziPrikazVremena writes Mathf.CeilToInt of the remaining time, clamped at zero, into it. When the timer is disabled it writes an empty string. When nothing is assigned it does nothing, so the HUD-less setup in code keeps working. Rounding up means the number shown is never 0 while the offer is still open. It only reaches 0 in the frame where Odbij fires.

An example with VremeZaOdluku at 5. On enable the text reads 5. After 0.5 unscaled seconds the remainder is 4.5 and it still reads 5. After 1.2 seconds the remainder is 3.8 and it reads 4. Once the accumulated time reaches 5 seconds, preostaloVreme is at or below zero and Odbij calls PotvrdioSmrt once. Today the same five seconds, or fifty, leave the screen exactly as it was. In a second case, the player taps Yes after 2 seconds while Komunikacija exists. cekaVideo becomes true, the display stays frozen at 3, and the run is never ended by the timer. Today Yes behaves the same apart from the absence of any timer.

There is an ordering question inside Update. The countdown runs before the input checks, and Update returns in the frame the timer fires. So a click that would complete in the very frame the time runs out loses to the timer. Both lead through Odbij, and the flag makes the second one a no-op in any case, so the player never sees two death confirmations.

A few things should be pinned down in a test or a manual check. The timer should fire exactly once with a default setup, including under timeScale 0. It must never fire with VremeZaOdluku at 0 or below. It should freeze while Komunikacija.Chartboost is true and resume afterwards. After Yes it should stay frozen, while No and Back still end the run. Pressing No and Back in one frame should call PotvrdioSmrt once. A mouse-up as the very first input should not throw. Hiding and reshowing the screen should give a fresh full timer and no leftover click.

@@ -3,23 +3,55 @@
 public class ReviveEkranJump : MonoBehaviour
 {
     public Camera HudCamera;
-    string rez2dKamera;
+    string rez2dKamera = string.Empty;
     string pom = string.Empty;
     public Pudla kontrola;
+    // Seconds the player has to choose before the offer is declined; 0 or less waits forever.
+    public float VremeZaOdluku = 5f;
+    // Optional text that shows the whole seconds left.
+    public TextMesh PrikazVremena;
+    float preostaloVreme;
+    bool odlucio;
+    bool cekaVideo;
 
     void OnEnable()
     {
+        preostaloVreme = VremeZaOdluku;
+        odlucio = false;
+        cekaVideo = false;
+        rez2dKamera = string.Empty;
+        pom = string.Empty;
+        OsveziPrikazVremena();
     }
 
     void OnDisable()
     {
-
+        rez2dKamera = string.Empty;
+        cekaVideo = false;
     }
 
 
 
     void Update()
     {
+        if (odlucio)
+        {
+            return;
+        }
+
+        // The offer runs out in real time, but not while an ad is shown or a revive video
+        // has been requested.
+        if (VremeZaOdluku > 0f && !cekaVideo && !Komunikacija.Chartboost)
+        {
+            preostaloVreme -= Time.unscaledDeltaTime;
+            OsveziPrikazVremena();
+            if (preostaloVreme <= 0f)
+            {
+                Odbij();
+                return;
+            }
+        }
+
         // Back key asks Komunikacija to SkloniChartboost while Komunikacija.Chartboost is set;
         // otherwise it confirms death as NoDugme does.
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -33,7 +65,7 @@
             }
             else
             {
-                kontrola.PotvrdioSmrt();
+                Odbij();
             }
         }
 
@@ -71,16 +103,50 @@
 
         if (imeObjekta == "NoDugme")
         {
-            kontrola.PotvrdioSmrt();
+            Odbij();
 
         }
         else if (imeObjekta == "YesDugme")
         {
             if (GameObject.Find("Komunikacija") != null)
             {
+                cekaVideo = true;
                 GameObject.Find("Komunikacija").SendMessage("PustiVideoReklame", "minigames");
             }
         }
+    }
+
+
+
+    /// <summary>
+    /// Declines the revive offer; PotvrdioSmrt is called at most once per showing of the screen.
+    /// </summary>
+    void Odbij()
+    {
+        if (odlucio)
+        {
+            return;
+        }
+        odlucio = true;
+        kontrola.PotvrdioSmrt();
+    }
+
+
+
+    void OsveziPrikazVremena()
+    {
+        if (PrikazVremena == null)
+        {
+            return;
+        }
+
+        if (VremeZaOdluku <= 0f)
+        {
+            PrikazVremena.text = string.Empty;
+            return;
+        }
+
+        PrikazVremena.text = Mathf.CeilToInt(Mathf.Max(preostaloVreme, 0f)).ToString();
     }
 
 
